Dimension labels can only ever be centred along their dimension line. Where a centred label would collide with a crossing line or a neighbouring label, the drawing code has no way to move it along the line. Let callers of both label position calculations ask for the label near the line's start point or near its end point, whichever way the line runs, with the existing gap of 4 units (zoom-adjusted where a zoom is passed) left to that point. A label too long to fit with that gap at both ends stays centred. Calls that ask for nothing must get today's positions.

Both overloads of CalculateTextPosition end in the same arithmetic. They take the length of the shifted line along X or Y, halve it, subtract half the text length, and move the start point by the result. That is centring and nothing else, with no input that could shift the label towards either end. The choice is baked into the return expressions, so a caller wanting the label elsewhere has to redo the geometry itself, including the sign convention for vertical lines.

Redoing it outside is error-prone because the two directions differ. On a horizontal line the label's origin is its left edge and the offset is added to X. On a vertical line the length is start Y minus end Y, the offset is subtracted from Y, and the text therefore has to extend upward from its origin for the centring to come out right. This knowledge already lives here, so the option belongs here too, and in both overloads, since a choice offered by only one of them would be a trap.

I want three placements: centred, near the start, near the end. I considered reusing WPF's own TextAlignment, but Left and Right say little about a vertical dimension line, and Justify has no meaning here at all. A small enum nested in TextHelper, named LabelAnchor, with Center, Start and End, describes the line's own points instead. Nesting it keeps the name from clashing with anything else in the namespace.

The alternative of accepting a raw fraction or distance along the line is more flexible than needed. It pushes the gap and the text length back onto the caller, which is exactly the work I want to avoid. It also makes it easy to ask for a position where the label hangs off the end.

The new parameter comes last and defaults to Center. GradingDimension and ControlDimension both call the zoom-aware overload with seven positional arguments ending in ZoomValue, so those calls keep compiling and take the centred path. The two overloads still differ in their first parameter, a FormattedText against a double, so the extra optional parameter introduces no ambiguity between them.

The centred value must stay precisely what it is today. At present it is half the dimension length minus half the text length, and I keep that expression in the same order of operations, only moved into one private method that both overloads use. For a line from X 0 to 100 with text 30 wide, today gives 0 + 50 - 15 = 35, and the default still gives 35. On a vertical line from Y 100 to 0 it remains 65.

For the anchored cases I reason about the middle of the label rather than its edge. The middle sits one gap plus half the text length inside the chosen end point, and the label's origin is the middle minus half the text length. With the same line from 0 to 100, the same text and a gap of 4, Start puts the middle at 19 and the origin at 4. End puts the middle at 81 and the origin at 66, so the text runs from 66 to 96. Under the present lines the only answer available for that input is 35.

Thinking in middles pays off when the line runs backwards. Nothing here forces the end point to lie right of or above the start, and the signed length goes negative when it does not. The centring formula copes with this already, but a naive start anchor of simply adding the gap would put the label outside the line. So the inset takes the sign of the length. For a line from X 100 to 0 the inset at the start is -19, the offset is -34 and the origin is X 66, which leaves the text ending at 96, four units inside the start point. The vertical case works through the same method, because its length is already measured in the direction the text extends: from Y 100 to 0, Start gives 96 and End gives 34.

Short lines need a rule. If the text plus a gap at each end is longer than the line, anchoring at one end would push the label towards or past the other, which looks worse than centring. In that case I fall back to the centred position, so any overhang is shared equally. With text 30 wide and a gap of 4 the threshold is a length of 38. At exactly 38 all three placements give an offset of 4, so the label does not jump as the line shrinks through that length. A line 20 long gives -5 for every anchor, which is today's value. A zero-length line always lands in this branch for real text, so the sign of zero never matters.

The gap itself already exists as the literal 4 divided by zoomValue, which keeps the label off the line. I want the same visual distance along the line, so the 4 becomes a named constant and the zoom-aware overload passes its scaled gap on. At zoom 2 that is 2 units, so Start on the 0 to 100 line gives X 2, while the upward shift for a text height of 12 stays 14. The overload without a zoom uses the plain 4, since it has no scale to apply. The existing warning that zoomValue must not be zero stands unchanged.

Movement away from the line is a separate concern and I leave it alone. Horizontal labels still go up, and vertical ones still go left, by height plus gap. Putting a label on the opposite side of the line would be a different option and should not be folded into this one.

Several comments currently say that the text is centred and would become false. The overview at the top, the remark about using only the width, the worked example and the remark about the vertical label all need to speak of placement along the line, with centring as the default.

Tests should pin the default first: both overloads, both orientations, compared with the values above. Then Start and End on forward and reversed lines, the fit limit at 38 and just below it, and the scaled gap at zoom 2. A label sitting inside the line at a distance of exactly one gap from the chosen point is the property worth asserting. Whether a particular drawing should move its labels is for the dimension classes to decide later, and nothing on screen changes until one of them asks.

@@ -1,8 +1,9 @@
 /*
  * Builds WPF text objects and works out where a dimension's label should start so that it sits
- * centred along the dimension line. Both position overloads first shift the line's end points by
- * an offset from DimensionGeometryHelper, then centre the text length over the shifted span. The
- * zoom-aware overload also moves the text off the line by its height plus a gap.
+ * along the dimension line, centred by default. Both position overloads first shift the line's end
+ * points by an offset from DimensionGeometryHelper, then centre the text length over the shifted
+ * span or, on request, place it near the span's start or end. The zoom-aware overload also moves
+ * the text off the line by its height plus a gap.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,21 @@
     /// </summary>
     static class TextHelper
     {
+        // Gap kept between a label and the dimension line, and between a label and the end point
+        // it is anchored to.
+        private const double LabelGap = 4;
+
+        /// <summary>
+        /// Where a label sits along its dimension line. Start and End mean the line's own start and
+        /// end points, whichever way the line runs.
+        /// </summary>
+        internal enum LabelAnchor
+        {
+            Center,
+            Start,
+            End
+        }
+
         #region <<<<<<<<<<<<<<< Public methods for text and position >>>>>>>>>>>>>>>>
         /// <summary>
         /// Uses a fixed Arial font file path, a 12-unit em size and black fill, with textPosition
@@ -60,34 +76,40 @@
         }
 
 
-        internal static Point CalculateTextPosition(FormattedText formattedText, Point dimensionStartPoint, Point dimensionEndPoint, double currentDimensionOffset, bool isDimensionHorizontal)
+        /// <summary>
+        /// Places the text on the shifted line. A label too long for its anchor is centred instead.
+        /// </summary>
+        internal static Point CalculateTextPosition(FormattedText formattedText, Point dimensionStartPoint, Point dimensionEndPoint, double currentDimensionOffset, bool isDimensionHorizontal, LabelAnchor labelAnchor = LabelAnchor.Center)
         {
             Point directionBasedOffsetPoint = DimensionGeometryHelper.CalculateDirectionBasedOffsetPoint(currentDimensionOffset, isDimensionHorizontal);
             Point offsetStartPoint = dimensionStartPoint.Addition(directionBasedOffsetPoint);
             Point offsetEndPoint = dimensionEndPoint.Addition(directionBasedOffsetPoint);
-            // Only the width is used, so the text is centred along the line but not moved away
+            // Only the width is used, so the text is placed along the line but not moved away
             // from it.
             double textLength = formattedText.Width;
-            double halfTextLength = textLength / 2;
             double dimensionXLength = offsetEndPoint.X - offsetStartPoint.X;
-            double halfDimensionXLength = dimensionXLength / 2;
             // Start minus end makes this positive when the end point lies above the start, since
             // WPF's Y axis grows downward.
             double dimensionYLength = offsetStartPoint.Y- offsetEndPoint.Y;
-            double halfDimensionYLength = dimensionYLength / 2;
+            double dimensionLength = isDimensionHorizontal ? dimensionXLength : dimensionYLength;
+            double offsetAlongLine = CalculateOffsetAlongLine(dimensionLength, textLength, LabelGap, labelAnchor);
 
-            // For a horizontal line from X 0 to 100 with text 30 wide, X becomes 0 + 50 - 15 = 35;
-            // for a vertical line from Y 100 to 0, Y becomes 100 - 35 = 65.
+            // For a horizontal line from X 0 to 100 with centred text 30 wide, X becomes
+            // 0 + 50 - 15 = 35; for a vertical line from Y 100 to 0, Y becomes 100 - 35 = 65.
             return isDimensionHorizontal ?
-                        offsetStartPoint.AdditionX(halfDimensionXLength - halfTextLength) :
-                        offsetStartPoint.SubtractY(halfDimensionYLength - halfTextLength);
+                        offsetStartPoint.AdditionX(offsetAlongLine) :
+                        offsetStartPoint.SubtractY(offsetAlongLine);
 
 
         }
 
 
 
-        internal static Point CalculateTextPosition(double textLength, double textHeight, Point dimensionStartPoint, Point dimensionEndPoint, double currentDimensionOffset, bool isDimensionHorizontal, double zoomValue)
+        /// <summary>
+        /// Places the text beside the shifted line. A label too long for its anchor is centred
+        /// instead.
+        /// </summary>
+        internal static Point CalculateTextPosition(double textLength, double textHeight, Point dimensionStartPoint, Point dimensionEndPoint, double currentDimensionOffset, bool isDimensionHorizontal, double zoomValue, LabelAnchor labelAnchor = LabelAnchor.Center)
         {
             Point directionBasedOffsetPoint = DimensionGeometryHelper.CalculateDirectionBasedOffsetPoint(currentDimensionOffset, isDimensionHorizontal);
             Point offsetStartPoint = dimensionStartPoint.Addition(directionBasedOffsetPoint);
@@ -95,12 +117,12 @@
 
             // Dividing by zoom keeps the gap near 4 on screen when the view is scaled by
             // zoomValue; at zoom 2 it is 2 units. zoomValue must not be zero.
-            double offsetFitToTextHeight = 4 / zoomValue;
-            double halfTextLength = textLength / 2;
+            double offsetFitToTextHeight = LabelGap / zoomValue;
             double dimensionXLength = offsetEndPoint.X - offsetStartPoint.X;
-            double halfDimensionXLength = dimensionXLength / 2;
             double dimensionYLength = offsetStartPoint.Y - offsetEndPoint.Y;
-            double halfDimensionYLength = dimensionYLength / 2;
+            double dimensionLength = isDimensionHorizontal ? dimensionXLength : dimensionYLength;
+            // The same zoomed gap separates an anchored label from its end of the line.
+            double offsetAlongLine = CalculateOffsetAlongLine(dimensionLength, textLength, offsetFitToTextHeight, labelAnchor);
 
 
 
@@ -110,14 +132,38 @@
                 // Point is a value type, so only the local copy moves; with height 12 at zoom 2 it
                 // goes up 14.
                 offsetStartPoint.Y -= textHeight + offsetFitToTextHeight;
-                return offsetStartPoint.AdditionX(halfDimensionXLength - halfTextLength);
+                return offsetStartPoint.AdditionX(offsetAlongLine);
             }
 
-            // A vertical label is moved left by the same height plus gap instead, then centred
+            // A vertical label is moved left by the same height plus gap instead, then placed
             // along Y.
             offsetStartPoint.X -= textHeight + offsetFitToTextHeight;
-            return offsetStartPoint.SubtractY(halfDimensionYLength - halfTextLength);
+            return offsetStartPoint.SubtractY(offsetAlongLine);
 
+        }
+        #endregion
+
+        #region <<<<<<<<<<<<<<< Private methods for label placement >>>>>>>>>>>>>>>>
+        /// <summary>
+        /// Returns how far the label's origin lies from the line's start point, measured in the
+        /// direction the text runs. dimensionLength is negative when the line runs the other way.
+        /// </summary>
+        private static double CalculateOffsetAlongLine(double dimensionLength, double textLength, double gap, LabelAnchor labelAnchor)
+        {
+            double halfTextLength = textLength / 2;
+            bool isFitting = textLength + 2 * gap <= Math.Abs(dimensionLength);
+
+            // A label that does not fit is centred, so that it overhangs both ends equally.
+            if (labelAnchor == LabelAnchor.Center || !isFitting)
+            {
+                return dimensionLength / 2 - halfTextLength;
+            }
+
+            // Distance from the anchoring end point to the label's middle, signed like the line.
+            // With length 100, text 30 and gap 4 the origin is at 4 for Start and 66 for End.
+            double inset = dimensionLength < 0 ? -(gap + halfTextLength) : gap + halfTextLength;
+            double labelMiddle = labelAnchor == LabelAnchor.Start ? inset : dimensionLength - inset;
+            return labelMiddle - halfTextLength;
         }
         #endregion
     }
